A cache record starts with all four coordinates at -1000.0, and nothing in the record says whether a pair holds a real position. Whoever uses it must know that placeholder, decide between the main and the second pair, and do any geometry alone. A record should tell whether each question has an answer: is there a usable second pair, is there any usable position, and which coordinates apply. A complete second pair takes precedence; a half-filled one is ignored. It should also give distance in kilometres and bearing in degrees to a point, and never a plausible number from missing coordinates. Existing properties and starting values must stay unchanged.

The record carries two coordinate pairs, and the reset routine puts all four values at -1000.0. That is a sound placeholder, because no real latitude or longitude can equal it. The weakness is that the knowledge stops there: the number is written out four times as a bare literal, and nothing on the class turns it into an answer to the question people actually have, namely whether this record has a position.

The gap matters more than it first looks, because -1000.0 does not fail loudly. Trigonometric functions accept any angle, and -1000 degrees is the same angle as 80 degrees. Somebody who feeds an unfilled record into a distance formula gets an ordinary-looking number of kilometres, with no exception and no odd value to hint that the input was never filled in. So the check belongs beside the data, where it cannot be forgotten.

The second question is which pair to use. The header only says that there is a position and a second coordinate pair, and leaves the choice to the reader. I settle it in one place: when the second pair is complete it applies, otherwise the main pair does. Anyone who wants one particular pair can still read Lat and Lon or LatKorr and LonKorr directly, since those keep returning what was stored.

The choice has to be made per pair and never per value. The backup form fills LatKorr only when its database column is not null, so a half-filled pair is at least conceivable. If latitude and longitude each fell back on their own, such a record would combine a latitude from one pair with a longitude from the other and describe a place nobody entered. EffectiveLat and EffectiveLon therefore both ask HasKorr, which looks at both halves together.

For the test itself I could compare against -1000.0 exactly. I prefer a range check, latitude from -90 to 90 and longitude from -180 to 180, both ends included. It covers the placeholder, and it also rejects any other impossible number, which the setters accept because they do no checking. NaN fails as well, since every comparison with it is false. The point 0,0 passes, as it should, because it is a real place.

Validating in the setters would be the other obvious route, and I reject it. The header describes the settable properties as plain storage, and the backup form copies values from one database to another through them. A setter that threw or altered a value would change what such a copy does with odd rows. Read-only answers computed from the stored fields leave that path alone.

Take a record with Lat 48.0, Lon 11.0 and the second pair untouched. Today a reader sees 48.0, 11.0, -1000.0 and -1000.0 and has to interpret them. With the new members HasKorr is false, HasPosition is true, and the effective coordinates are 48.0 and 11.0. The distance to 49.0, 11.0 is one degree of a great circle, about 111.19 kilometres with a radius of 6371, and the bearing is 0.

Now set LatKorr to 48.5 on the same record and leave LonKorr alone. LonKorr still reads -1000.0, so HasKorr stays false and the effective position remains 48.0, 11.0. Once LonKorr becomes 11.0 the pair is complete, the effective latitude moves to 48.5, and the distance to the same target drops to about 55.6 kilometres. Both halves have to be there before anything shifts.

When either end is unknown, DistanceTo and BearingTo return NaN. A result of -1 would be worse, because it sorts as nearest and passes a test such as distance below ten. NaN fails every such comparison, so a record without a position simply drops out of a radius filter. An exception is defensible too, but a missing position is a normal state for a fresh record, and a loop over many records should not need a try block for it.

The target arguments go through the same range check. This means that the effective coordinates of one record can be passed straight to another: if the other has no position, its effective values are whatever Lat and Lon hold, -1000.0 on a fresh instance, and the result is NaN. I therefore see no need for a separate variant that takes a record.

For distance I use the haversine form, which stays accurate for points close together, where the plain arc-cosine form loses digits. The square root is capped at 1.0 before the arcsine, so rounding near opposite points cannot push it out of range. Longitudes on either side of the 180 degree line need no special case: from 0,179.5 to 0,-179.5 the sine of the half difference has the same square as for one degree, so the answer is again about 111.19 kilometres. The bearing for that case comes out as 90, due east.

Atan2 yields angles from -180 to 180, whereas a compass bearing runs from 0 up to but not including 360. Adding 360 and taking the remainder covers both signs, and it also turns a tiny negative that rounds up to 360 back into 0. The spherical model ignores the flattening of the earth, which is acceptable for sorting and filtering by distance, and the comment on DistanceTo says that it is a sphere.

The placeholder becomes a named constant used by the reset routine for all four fields, with the same value, so a new record reads exactly as before. That keeps the rule that it must lie outside the valid range in one spot. The header sentence claiming that every property is a direct get and set would become false, so it has to be narrowed to the settable ones. The four new properties are read-only; if some screen binds records by reflection it would probably pick them up, which is worth checking.

Tests should pin down a fresh record first: all four coordinates at -1000.0, HasKorr and HasPosition false, distance and bearing NaN. After that come the half-filled second pair in both directions, the complete second pair with and without a main one, and 0,0 as a valid position. The limits 90 and 180 should count as valid and anything just beyond them should not. The one-degree distance, the crossing of the 180 degree line and a westward bearing, which must be positive, cover the geometry.

@@ -2,7 +2,9 @@
  * Holds cache records as plain data objects. ShortCacheInfo carries only an id, a waypoint and a
  * last-update time, all filled in by its constructor. LongCacheInfo carries a full record:
  * position and a second coordinate pair, descriptive texts, integer keys, ratings and timestamps.
- * Every property is a direct get and set over its backing field, with no checks or conversions.
+ * Every settable property is a direct get and set over its backing field, with no checks or
+ * conversions. On top of these, LongCacheInfo has read-only members that tell which of its two
+ * coordinate pairs applies, if any, and that measure distance and bearing from there.
  * LongCacheInfo's constructor runs clearVars, so a new instance starts from fixed placeholder
  * values instead of language defaults.
  */
@@ -92,6 +94,14 @@
 	private double latkorr;
 	private double lonkorr;
 
+	/// <summary>
+	/// Placeholder for a coordinate that was never filled in. It must stay outside the range that
+	/// isPosition accepts.
+	/// </summary>
+	private const double noCoordinate = -1000.0;
+	private const double earthRadiusKm = 6371.0;
+	private const double degToRad = Math.PI / 180.0;
+
 	#region Property accessors
 	public DateTime Created
     {
@@ -378,6 +388,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when LatKorr and LonKorr both hold a real coordinate. A half-filled pair does not count.
+	/// </summary>
+	public bool HasKorr
+	{
+		get
+		{
+			return isPosition(latkorr, lonkorr);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the two coordinate pairs is usable. 0,0 is a valid position.
+	/// </summary>
+	public bool HasPosition
+	{
+		get
+		{
+			return isPosition(EffectiveLat, EffectiveLon);
+		}
+	}
+
+	/// <summary>
+	/// EffectiveLat and EffectiveLon give LatKorr and LonKorr if that pair is complete, otherwise
+	/// Lat and Lon as stored. They always come from the same pair. Check HasPosition first, as
+	/// the stored values may still be placeholders.
+	/// </summary>
+	public double EffectiveLat
+	{
+		get
+		{
+			return HasKorr ? latkorr : latitude;
+		}
+	}
+
+	public double EffectiveLon
+	{
+		get
+		{
+			return HasKorr ? lonkorr : longitude;
+		}
+	}
+
 	public double Difficulty
 	{
 		get
@@ -414,8 +467,8 @@
     {
 		id = -1;
 		waypoint = "";
-		latitude = -1000.0;
-		longitude = -1000.0;
+		latitude = noCoordinate;
+		longitude = noCoordinate;
 		name = "";
 		nameandowner = "";
 		placedby = "";
@@ -435,8 +488,8 @@
 		status = 0;
 		created = new DateTime(2000,1,1);
 		lastupdated = new DateTime(2000,1,1);
-		latkorr = -1000.0;
-		lonkorr = -1000.0;
+		latkorr = noCoordinate;
+		lonkorr = noCoordinate;
     }
 
 	/// <summary>
@@ -447,5 +500,40 @@
 	{
 		clearVars();
 	}
+
+	/// <summary>
+	/// Great-circle distance in kilometres from the effective position to the given point, on a
+	/// spherical earth. The result is NaN if either end is not a real position.
+	/// </summary>
+	public double DistanceTo(double lat, double lon)
+	{
+		if (!HasPosition || !isPosition(lat, lon)) return double.NaN;
+		double lat1 = EffectiveLat * degToRad;
+		double lat2 = lat * degToRad;
+		double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+		double sinLon = Math.Sin((lon - EffectiveLon) * degToRad / 2.0);
+		double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+		return 2.0 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	}
+
+	/// <summary>
+	/// Initial bearing in degrees from the effective position to the given point: 0 is north, 90
+	/// is east, always below 360. The result is NaN if either end is not a real position.
+	/// </summary>
+	public double BearingTo(double lat, double lon)
+	{
+		if (!HasPosition || !isPosition(lat, lon)) return double.NaN;
+		double lat1 = EffectiveLat * degToRad;
+		double lat2 = lat * degToRad;
+		double dLon = (lon - EffectiveLon) * degToRad;
+		double y = Math.Sin(dLon) * Math.Cos(lat2);
+		double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+		return (Math.Atan2(y, x) / degToRad + 360.0) % 360.0;
+	}
+
+	private static bool isPosition(double lat, double lon)
+	{
+		return lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0;
+	}
 }
 }
